The orbit camera's ramp-up and slow-down times can only be set in the Inspector. The component that drives the orbit adds it from code, so in that setup both ramps are always stuck at two seconds. The rotation speed can already be set from code, but the ramp times cannot. Code that creates the orbit should be able to choose how long the camera takes to reach full speed and to stop, with zero meaning an instant change. Nonsensical negative times should not be stored or shown as if they meant something.

The orbit behaviour has two private serialized fields, accelerationTime and decelerationTime, and both default to 2 seconds. StartRotation passes accelerationTime into SmoothAccelerate as its duration. StopRotation passes decelerationTime into SmoothDecelerate. The doc comment on the fields already says the problem out loud: the times are fixed in the Inspector, and when the camera controller adds the component in code they stay at 2 seconds. The public float maxRotationSpeed has no such limit, and the controller sets it right after AddComponent. So a caller can pick how fast the camera orbits but not how gently it gets there or stops.

What I want is a way for code to set both ramp times, with the same meaning they have in the Inspector. The controller probably keeps its own auto-rotate settings and would want to pass ramp times the same way it passes the speed. Without this, the only workaround is to put the component on the camera prefab by hand so the serialized fields can be edited. That breaks the current pattern of adding it at runtime.

The simplest thing would be to make the two fields public, the way maxRotationSpeed is. I don't want that. The fields are private with SerializeField on purpose, and making them public would let a caller store any value, including a negative one. Instead I'll add two public properties, AccelerationTime and DecelerationTime, over the existing serialized fields. The getters return the field. The setters store Mathf.Max(0f, value). The fields stay the single source of truth, so the Inspector and code see the same number. The serialized names do not change, so any scene or prefab that already saved a value for accelerationTime or decelerationTime keeps it.

Why clamp at zero, and what does zero do today? In SmoothAccelerate the ramp loop is guarded by timeElapsed < duration, and timeElapsed starts at 0. With a duration of 0 the condition 0 < 0 is false. The loop is skipped, currentSpeed is set to targetSpeed at once, and the steady loop takes over. So zero already means "jump straight to full speed". SmoothDecelerate behaves the same way: zero skips its loop and currentSpeed becomes 0 right away. A negative duration also skips the loop, because 0 < -1 is false. Negative values therefore already act exactly like zero. Clamping does not change any behaviour. It only makes the stored value tell the truth, so a caller reading AccelerationTime back sees 0 instead of a number that has no meaning. It also means the division timeElapsed / duration can never run with a zero or negative divisor, since the loop body is never reached in that case.

The Inspector should follow the same rule, otherwise the two ways of setting the value would disagree. I'll add an OnValidate that applies Mathf.Max(0f, …) to both fields. Unity calls it when a value changes in the Inspector. It doesn't touch the free-look camera or any runtime state, so it is safe to run in edit mode.

Timing needs care. StartRotation reads accelerationTime once, when it starts the coroutine, and SmoothAccelerate keeps it in its duration parameter. Changing AccelerationTime while a ramp is running therefore has no effect on that ramp. It applies on the next StartRotation. The same holds for DecelerationTime and StopRotation. I think that is the right behaviour: making a running ramp rescale itself when the duration changes would mean reworking both loops to re-read the field each frame and recompute the fraction. It could also cause a visible jump in speed when the new fraction differs from the old one. I'll say this in the property docs and in short comments next to the two calls that read the fields, so nobody expects the change to apply immediately.

An example with the present lines. The controller sets maxRotationSpeed to 10 and calls StartRotation. accelerationTime is 2. One second in, Lerp(0, 10, 1 / 2) gives 5 degrees per second. Full speed arrives after 2 seconds whatever the controller wants. With the new property, the controller sets AccelerationTime to 0.5 before starting. After 0.25 seconds the fraction is 0.25 / 0.5 = 0.5, so the speed is 5. Full speed of 10 arrives after half a second, and then the steady loop runs until StopRotation clears isRotating.

A second example. A caller sets DecelerationTime to -1. The stored value becomes 0, and reading the property returns 0. StopRotation then starts SmoothDecelerate with duration 0. The loop is skipped and currentSpeed becomes 0 in the same frame, so the orbit halts immediately. Before this change, an Inspector value of -1 would have stopped the camera just as instantly, but the field would still have shown -1.

Callers are unaffected. The controller's uses stay valid: it adds the component, assigns maxRotationSpeed, and calls StartRotation and StopRotation with no arguments. None of those signatures or defaults change, and when the new properties are never touched the ramp times are still 2 seconds. I'm not adding overloads of StartRotation or StopRotation that take a duration. Keeping the ramp times as state on the component matches how maxRotationSpeed works and keeps the start/stop API as it is.

Comments to fix. The summary on the two fields is no longer true once code can set the times, so I'll rewrite it to say the times come from the Inspector or from the new properties, default to 2 seconds when the component is added in code, and that zero means an instant change. The duration parameter docs on both coroutines should also say that zero means the speed changes at once, since callers can now easily choose zero.

I'll leave the rest alone. Start still only checks for the free-look component and its targets. The easing stays a plain linear Lerp. The steady loop and the isRotating flag work as before. The direction of rotation and the meaning of maxRotationSpeed are not part of this.

Things a test should pin down. Setting AccelerationTime or DecelerationTime to a negative number reads back as 0. Setting a positive value reads back unchanged. With AccelerationTime at 0.5 and maxRotationSpeed at 10, currentSpeed is 10 after half a second of frames instead of 2.5. With DecelerationTime at 0, a single StopRotation brings the speed to 0 on the first step of the coroutine. A play-mode test can also check that changing AccelerationTime halfway through a ramp does not change when that ramp finishes, and does change the next one.

There is one edge case in the Inspector. OnValidate runs on load as well as on edit, so an old scene that saved a negative time will be clamped to 0 the next time it is opened and saved. As shown above, negative and zero behave identically at runtime, so this only tidies the stored data without changing what anyone sees.

@@ -12,8 +12,9 @@
     /// </summary>
     public float maxRotationSpeed = 10f; // Max horizontal rotation speed
     /// <summary>
-    /// Both times are fixed in the Inspector; when CameraController adds this component in code,
-    /// they stay at 2 seconds.
+    /// Both times can be set in the Inspector or from code through AccelerationTime and
+    /// DecelerationTime; when CameraController adds this component in code, they default to
+    /// 2 seconds. A time of zero changes the speed at once; negative times are stored as zero.
     /// </summary>
     [SerializeField] private float accelerationTime = 2f; // Time to reach max speed
     [SerializeField] private float decelerationTime = 2f; // Time to come to a full stop
@@ -37,6 +38,37 @@
     /// Keeps the steady-speed loop running; StopRotation clears it to end that loop.
     /// </summary>
     private bool isRotating;
+
+    /// <summary>
+    /// Seconds it takes to reach full speed after StartRotation. Negative values are stored as zero,
+    /// and zero reaches full speed at once. A change while a ramp is under way takes effect with the
+    /// next StartRotation.
+    /// </summary>
+    public float AccelerationTime
+    {
+        get { return accelerationTime; }
+        set { accelerationTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds it takes to come to a full stop after StopRotation. Negative values are stored as zero,
+    /// and zero stops at once. A change while a ramp is under way takes effect with the next
+    /// StopRotation.
+    /// </summary>
+    public float DecelerationTime
+    {
+        get { return decelerationTime; }
+        set { decelerationTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Keeps the ramp times set in the Inspector from going negative, matching the code properties.
+    /// </summary>
+    private void OnValidate()
+    {
+        accelerationTime = Mathf.Max(0f, accelerationTime);
+        decelerationTime = Mathf.Max(0f, decelerationTime);
+    }
 
     private void Start()
     {
@@ -73,7 +105,8 @@
 
         isRotating = true;
         // Acceleration starts from the current speed, so a rotation that was slowing down picks up
-        // from where it is.
+        // from where it is. The ramp time is read here, so a change to AccelerationTime applies from
+        // the next start.
         rotationCoroutine = StartCoroutine(SmoothAccelerate(maxRotationSpeed, accelerationTime));
     }
 
@@ -88,6 +121,7 @@
         }
 
         isRotating = false;
+        // The ramp time is read here, so a change to DecelerationTime applies from the next stop.
         rotationCoroutine = StartCoroutine(SmoothDecelerate(0f, decelerationTime)); // Smoothly stop rotation
     }
 
@@ -95,7 +129,8 @@
     /// Coroutine to smooth the camera movement when speeding up.
     /// </summary>
     /// <param name="targetSpeed">The target speed.</param>
-    /// <param name="duration">The time it will take to reach the target speed.</param>
+    /// <param name="duration">The time it will take to reach the target speed; zero reaches it at
+    /// once.</param>
     /// <returns>The coroutine IEnumerator.</returns>
     private IEnumerator SmoothAccelerate(float targetSpeed, float duration)
     {
@@ -128,7 +163,8 @@
     /// Coroutine to smooth the camera movement when slowing down.
     /// </summary>
     /// <param name="targetSpeed">The target speed.</param>
-    /// <param name="duration">The time it will take to reach the target speed.</param>
+    /// <param name="duration">The time it will take to reach the target speed; zero reaches it at
+    /// once.</param>
     /// <returns>The coroutine IEnumerator.</returns>
     private IEnumerator SmoothDecelerate(float targetSpeed, float duration)
     {
